Stream information can only be read by assembling key strings such as "Stream.2.Channel Pair.0.Talker" and decoding raw bytes by hand. The keys cannot be trusted either: when a block reports fewer streams or channel pairs than the one before, the old entries stay in Contents, and an exception halfway through parsing leaves old and new values mixed. Callers should be able to list the current streams, look one up by its Id, and read the stream count and capacity as numbers. Contents should match the last block that parsed fully, with its existing keys unchanged.

StreamInformation turns a block of bytes into a flat dictionary. SetContents writes the capacity and the count, then for each stream an Id, a MAC, a channel count and one Talker and one Listener byte per channel pair. The stream and pair numbers exist only inside the key text, so anything that wants the second stream has to build "Stream.2.Id" itself, and anything that wants all streams has to decode "Stream Count" and loop from 1, while pairs loop from 0. That difference in base is easy to get wrong.

The second weakness is that SetContents only ever assigns. The comment at its top admits that keys from an earlier, larger block are never removed. So the dictionary is the union of everything seen so far, overlaid with the latest values, and only a reader who respects "Stream Count" and each "Channel Count" is safe. A reader who asks whether a key exists gets an answer about the past.

A small example shows it. Take a block whose count is 2, with one channel pair per stream, followed by a block whose count is 1. Under the present code the second call sets "Stream Count" to the bytes for 1 and rewrites the "Stream.1." entries, but "Stream.2.Id", "Stream.2.MAC" and "Stream.2.Channel Pair.0.Talker" are all still there with their old bytes. With the new code those keys are gone after the second call, and Streams returns a list with a single record whose Index is 1.

The same thing happens inside one stream. If stream 1 goes from three pairs to one, today "Stream.1.Channel Count" says 1 while the entries for pairs 1 and 2 remain. Afterwards only pair 0 is left, and the record's ChannelPairs has one element. Cleaning up by stream number alone would miss this case, so the cleanup has to work on individual keys.

The third weakness is the order of writing. Each value goes into Contents as soon as it is read, and the count goes in before any stream. If reading stream 2 throws, the dictionary already claims the new count and holds the new stream 1 next to an old stream 2 or none. I want the block parsed into a local dictionary first and Contents touched only when the loop has finished. An exception still reaches the caller as it does now; it just no longer leaves a mixture behind.

Once there is a local dictionary of what the block carried, the cleanup is simple: copy its entries over, then drop each key that starts with "Stream." and is not among them. The dot matters. "Stream Capacity" and "Stream Count" have a space there, so they never match the prefix, and any unrelated key in a dictionary handed to the constructor or the setter is left alone. The keys to drop are gathered into a list first, because the dictionary changes inside the loop.

I considered calling Contents.Clear() before parsing, which is shorter. It would wipe unrelated keys, and it would lose everything whenever parsing failed. Replacing Contents with the local dictionary is tempting too, but the setter empties the old dictionary before dropping it, so code that had kept a reference would end up with an empty object that no longer updates. Working on the existing dictionary in place keeps such references useful.

For reading, I want a StreamRecord with Index, Id, MAC and ChannelPairs, and a ChannelPair with Talker and Listener as bytes. The MAC is formatted with "{0:X2}", so six bytes such as 0, 27, 146, 1, 2, 3 should read as 001B92010203. Id stays a byte array, because the block gives eight raw bytes and nothing here says how they should be displayed. Talker and Listener stay plain bytes for the same reason: I would rather not attach a meaning the parser does not state.

The records could be built in SetContents and stored beside the dictionary, but then there would be two copies of the truth. Contents can be assigned directly and can arrive through the constructor, and in both cases a stored list would be stale or empty. So Streams builds its records from Contents on every access. It costs a few lookups and small allocations per call, which is nothing for a handful of streams, and whatever is in Contents is what the records say.

That also settles the lifetime of a record. It takes its values when it is made, so a list fetched before a later SetContents still describes the earlier state instead of changing underneath its holder. The later call puts other arrays into the dictionary and does not write into the ones already there. A record does share its Id array with Contents, so code that writes into that array changes both; that is no different from writing into a value taken from Contents today.

FindStream compares Ids byte by byte with SequenceEqual, since two arrays with equal content are not equal as references. It returns null when no current stream matches, which is the ordinary answer for a stream that has gone away. Because it walks Streams, it never sees anything beyond the reported count. StreamCount and StreamCapacity decode their entries with AsInt and give 0 when the entry is missing, so a freshly constructed StreamInformation yields an empty list and not an exception.

The key text now has a reader as well as a writer, so it should be spelled in one place. StreamKey and ChannelPairKey produce exactly what the inline string.Concat calls produce: stream 1, pair 0 and "Talker" give "Stream.1.Channel Pair.0.Talker". This matters because DeviceStreamManager keeps separate StreamInformation instances for talkers and listeners and probably reads them by key. The offsets and lengths passed to GetValue stay as they are, so the block layout is read as before.

Two things still have to be checked. One is whether any code leans on leftover entries, for instance to learn the Id of a stream that has just vanished; such code would now find the key missing. The other is what GetValue does when a block is shorter than its counts promise. If it throws, the old contents survive intact. If it returns an empty array, the dictionary takes it as today, but building a ChannelPair from it would fail on the first byte when Streams is read.

Tests should pin down the shrinking cases, two streams to one and three pairs to one, by checking both the absence of the old keys and the content of Streams. A block with count 0 should leave capacity and count but no "Stream." key. With three pairs the first record takes 28 bytes, so the second Id starts at byte 32; a two-stream block of that shape guards the padding. Beyond that: null input changes nothing, an unrelated key survives, FindStream matches an equal but distinct array and returns null for an unknown one, and a list taken earlier keeps its values after the next block.

@@ -2,7 +2,8 @@
  * Represents one discovered AVB unit: its discovery fields stay as raw bytes in a name-keyed
  * dictionary, and IP, MAC and Name decode or encode those bytes on every access. The nested
  * StreamInformation parses a stream-information block into its own dictionary, using keys that
- * carry the stream and channel-pair indexes.
+ * carry the stream and channel-pair indexes, and hands the same streams out as StreamRecord
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -152,14 +153,93 @@
     #region Stream Info
 
     /// <summary>
+    /// The talker and listener bytes of one channel pair.
+    /// </summary>
+    public class ChannelPair
+    {
+      private byte _Talker = 0;
+      public byte Talker { get { return this._Talker; } }
+
+      private byte _Listener = 0;
+      public byte Listener { get { return this._Listener; } }
+
+      internal ChannelPair(byte _talker, byte _listener)
+      {
+        this._Talker = _talker;
+        this._Listener = _listener;
+      }
+    }
+
+    /// <summary>
+    /// One stream of a stream-information block, with the values it had when the record was made.
+    /// Index counts from 1, as in the keys.
+    /// </summary>
+    public class StreamRecord
+    {
+      private int _Index = 0;
+      public int Index { get { return this._Index; } }
+
+      private byte[] _Id = null;
+      public byte[] Id { get { return this._Id; } }
+
+      private string _MAC = null;
+      public string MAC { get { return this._MAC; } }
+
+      private List<ChannelPair> _ChannelPairs = new List<ChannelPair>();
+      public List<ChannelPair> ChannelPairs { get { return this._ChannelPairs; } }
+
+      internal StreamRecord(Dictionary<string, byte[]> _contents, int _index)
+      {
+        this._Index = _index;
+        this._Id = _contents[StreamInformation.StreamKey(_index, "Id")];
+        this._MAC = Message.Format.Content.AsString(_contents[StreamInformation.StreamKey(_index, "MAC")], "{0:X2}");
+        int _channel_count = Message.Format.Content.AsInt(_contents[StreamInformation.StreamKey(_index, "Channel Count")]);
+        for (int c = 0; c < _channel_count; c++)
+        {
+          byte[] _talker = _contents[StreamInformation.ChannelPairKey(_index, c, "Talker")];
+          byte[] _listener = _contents[StreamInformation.ChannelPairKey(_index, c, "Listener")];
+          this._ChannelPairs.Add(new ChannelPair(_talker[0], _listener[0]));
+        }
+      }
+    }
+
+    /// <summary>
     /// Keys look like "Stream.1.Id" and "Stream.1.Channel Pair.0.Talker"; streams count from 1 and
-    /// channel pairs from 0.
+    /// channel pairs from 0. Streams and FindStream read the same entries back as records.
     /// </summary>
     public class StreamInformation
     {
       private Dictionary<string, byte[]> _Contents = new Dictionary<string, byte[]>();
       public Dictionary<string, byte[]> Contents { get { return this._Contents; } set { this._Contents.Clear(); this._Contents = value; } }
 
+      public int StreamCapacity
+      {
+        get { return this.CountOf("Stream Capacity"); }
+      }
+
+      public int StreamCount
+      {
+        get { return this.CountOf("Stream Count"); }
+      }
+
+      /// <summary>
+      /// One record per stream in the current contents, in block order. The list is built on every
+      /// access, so a list taken before a later SetContents keeps the values it had.
+      /// </summary>
+      public List<StreamRecord> Streams
+      {
+        get
+        {
+          List<StreamRecord> _streams = new List<StreamRecord>();
+          int _count = this.StreamCount;
+          for (int s = 1; s <= _count; s++)
+          {
+            _streams.Add(new StreamRecord(this.Contents, s));
+          }
+          return _streams;
+        }
+      }
+
       public StreamInformation()
       {
       }
@@ -169,35 +249,61 @@
         this.Contents = _contents;
       }
 
+      internal static string StreamKey(int _stream, string _field)
+      {
+        return string.Concat("Stream.", _stream, ".", _field);
+      }
+
+      internal static string ChannelPairKey(int _stream, int _pair, string _field)
+      {
+        return StreamKey(_stream, string.Concat("Channel Pair.", _pair, ".", _field));
+      }
+
+      // A count that no block has supplied yet reads as 0.
+      private int CountOf(string _key)
+      {
+        byte[] _bytes;
+        return this.Contents.TryGetValue(_key, out _bytes) ? Message.Format.Content.AsInt(_bytes) : 0;
+      }
+
+      /// <summary>
+      /// Returns the current stream whose Id has the same bytes, or null if there is none.
+      /// </summary>
+      public StreamRecord FindStream(byte[] _id)
+      {
+        return this.Streams.FirstOrDefault(r => r.Id.SequenceEqual(_id));
+      }
+
       public void SetContents(byte[] _stream_information)
       {
-        // Null input leaves the contents as they were, and keys from an earlier, larger block are
-        // never removed.
+        // Null input leaves the contents as they were. Any other block is parsed to its end before
+        // the contents change, so an exception on the way leaves them as they were too.
         if (_stream_information == null) return;
+
+        Dictionary<string, byte[]> _parsed = new Dictionary<string, byte[]>();
 
         // A 2-byte capacity comes first, then a 2-byte stream count, and the stream records start
         // at byte 4.
-        this.Contents["Stream Capacity"] = Message.Format.Content.GetValue(_stream_information, 0, 2);
-
+        _parsed["Stream Capacity"] = Message.Format.Content.GetValue(_stream_information, 0, 2);
 
         byte[] _count_bytes = Message.Format.Content.GetValue(_stream_information, 2, 2);
-        this.Contents["Stream Count"] = _count_bytes;
+        _parsed["Stream Count"] = _count_bytes;
         int _offset = 0;
         int _count = Message.Format.Content.AsInt(_count_bytes);
         for (int s = 1; s <= _count; s++)
         {
           // Each record sits at 4 + _offset: an 8-byte Id, a 6-byte MAC at 12 + _offset, a 3-byte
           // channel count at 21 + _offset, then 2-byte talker/listener pairs from 24 + _offset.
-          this.Contents[string.Concat("Stream.", s, ".Id")] = Message.Format.Content.GetValue(_stream_information, 4 + _offset, 8);
-          this.Contents[string.Concat("Stream.", s, ".MAC")] = Message.Format.Content.GetValue(_stream_information, 12 + _offset, 6);
+          _parsed[StreamKey(s, "Id")] = Message.Format.Content.GetValue(_stream_information, 4 + _offset, 8);
+          _parsed[StreamKey(s, "MAC")] = Message.Format.Content.GetValue(_stream_information, 12 + _offset, 6);
           _count_bytes = Message.Format.Content.GetValue(_stream_information, 21 + _offset, 3);
-          this.Contents[string.Concat("Stream.", s, ".Channel Count")] = _count_bytes;
+          _parsed[StreamKey(s, "Channel Count")] = _count_bytes;
           int _channel_offset = 0;
           int _channel_count = Message.Format.Content.AsInt(_count_bytes);
           for (int c = 0; c < _channel_count; c++)
           {
-            this.Contents[string.Concat("Stream.", s, ".Channel Pair.", c, ".Talker")] = Message.Format.Content.GetValue(_stream_information, 24 + _offset + _channel_offset, 1);
-            this.Contents[string.Concat("Stream.", s, ".Channel Pair.", c, ".Listener")] = Message.Format.Content.GetValue(_stream_information, 25 + _offset + _channel_offset, 1);
+            _parsed[ChannelPairKey(s, c, "Talker")] = Message.Format.Content.GetValue(_stream_information, 24 + _offset + _channel_offset, 1);
+            _parsed[ChannelPairKey(s, c, "Listener")] = Message.Format.Content.GetValue(_stream_information, 25 + _offset + _channel_offset, 1);
             _channel_offset += 2;
           }
 
@@ -209,6 +315,19 @@
             _offset += 4 - (_channel_offset % 4);
           }
         }
+
+        foreach (KeyValuePair<string, byte[]> _entry in _parsed)
+        {
+          this.Contents[_entry.Key] = _entry.Value;
+        }
+
+        // "Stream." entries that this block did not carry belong to streams or channel pairs that
+        // are gone. The keys are copied first because the dictionary changes inside the loop.
+        List<string> _stale_keys = this.Contents.Keys.Where(k => k.StartsWith("Stream.", StringComparison.Ordinal) && !_parsed.ContainsKey(k)).ToList();
+        foreach (string _key in _stale_keys)
+        {
+          this.Contents.Remove(_key);
+        }
       }
     }
     #endregion
